The timing pass rejects valid sequences in which the activity between two wait-overlaps sits inside a scheduler directive. A sequence such as Allocate, activity, WaitOverlap, directive containing an activity, WaitOverlap fails with "'WaitOverlap'-token is not expected immediately after 'WaitOverlap'!", although the directive's activity is timed and runs in between. The order rules are also copied into one branch per predecessor token, with two slightly different versions of the WaitOverlap rule and a branch that can never be reached. This makes them hard to check or fix in one place.

Wanted: nested activities count, each rule is stated once, and all other accepted and rejected sequences and messages stay as they are.

The first pass walks a snapshot of the instruction list with four locals: `currentTime`, `setBusyFound`, `executionCandidateFound` and the pair `current`/`last`. Every Allocate, Release, WaitOverlap or SetBusy lands in a ladder keyed on `last`, with one inner ladder per predecessor type. The Allocate, Release and SetBusy arms are identical in every outer branch where they can be reached. Only the WaitOverlap arm really depends on the predecessor. After an Allocate it resets the activity flag and times the wait. After a Release it first requires `PendingAllocations` to be non-empty, then requires the activity flag, then implies the release/allocate pair, times the wait and logs. After a WaitOverlap it does the same without the pending check and without the log. The SetBusy branch carries an else that throws a message about an unreachable heuristic. It really is unreachable, because the check at the top of the loop already rejects every non-Release token once `setBusyFound` is set.

The real defect is in how `executionCandidateFound` gets set. Only a top-level `ActivityInstruction` sets it. A `SchedulerDirectiveInstruction` goes to `HandleSchedulerDirectiveInstruction`, which times every `ActivityInstruction` child on the shared clock but tells the caller nothing. Take Allocate, activity, WaitOverlap(10), directive holding one activity, WaitOverlap(10). The first wait follows an activity, but its predecessor token is the Allocate, so it is accepted and clears the flag. The directive then times its child and the clock moves on. The second wait's predecessor token is a WaitOverlap and the flag is still false, so the pass throws "'WaitOverlap'-token is not expected immediately after 'WaitOverlap'!". Work did happen between the two waits, and the coalescing pass would even fold the directive into a block of its own between them.

I want the directive handler to report whether it timed an activity, and the caller to set the flag when it did. I tie this to the timing itself rather than to a separate scan of the children. That way "counts as an activity" means exactly "was timed as an activity here". A directive whose children are all change-liquid or other non-activity instructions still does not count, just as a top-level change-liquid does not. Nested directives inside a directive are not timed by this handler today, so they do not count either. Nothing changes there.

The fix alone would be a one-line addition. But the flag is read in two places in the ladder, and the ladder is the real obstacle to reasoning about these rules. So I restate the token handling once. The four pieces of state move into a small private `OverlapTokenState` class. Its running clock is a field, not a property, so every existing handler can still take it as `ref state.CurrentTime` without changing its signature. The loop body then becomes a plain type dispatch. Overlap tokens go to `HandleOverlapToken`, and parse time, activities, change-liquid and directives go to their handlers as before.

`HandleOverlapToken` applies the two rules that hold for every token, in the same order as today. First, once `SetBusyFound` is set, anything but Release throws "'{0}' must not occur after 'SetBusy'!". Second, when `Last` is null, anything but Allocate throws "1st overlap associated token has to be an 'Allocate'!". After that, Allocate, Release and SetBusy are timed directly, because each is accepted after every predecessor that can still occur. SetBusy raises the lock after it is timed, and `Last` is updated at the end. So a SetBusy is still checked against its predecessor, and the lock applies from the next token on, exactly as the old trailing block did.

`HandleWaitOverlapToken` holds the one predecessor-dependent rule. When `Last` is an Allocate, it clears the flag and times the wait. Otherwise the predecessor must be a Release or a WaitOverlap: a null predecessor and anything after SetBusy have already been rejected. After a Release, an empty `PendingAllocations` throws "'WaitOverlap'-token found, but no resource is allocated!" before the activity check. That keeps today's precedence when both conditions fail. Then the missing-activity message, the flag reset, `ImplyReleaseAndReAllocate` before `HandleWaitOverlapInstruction`, and the info log only in the after-Release case all follow the old order.

I considered two alternatives. One keeps the ladder and patches the flag in the directive branch. It fixes the symptom, but it leaves the duplicated WaitOverlap arms, so the next change to the rule has to be made twice again. The other passes the four locals as separate `ref` parameters to the helpers. That works, but six-parameter signatures are harder to read than one state object, and they invite mixing up the two booleans.

The unreachable "HeuristicUnreachableCode" throw disappears. I cannot construct any sequence that reaches it. The lock check rejects everything after SetBusy except Release, and Release after SetBusy is timed as before. No observable behaviour goes with it.

Here is an example that the new lines do not change. Allocate, activity, Release, WaitOverlap, with the Allocate still pending at the wait. The old and new code both pass the pending check and the activity check, imply the pair at the current clock, time the wait there, advance the clock by its literal duration and log the same message. Allocate, SetBusy, Allocate still throws "'Allocate' must not occur after 'SetBusy'!" on the second Allocate. Release as the first token still throws the first-token message.

Here is the example that changes. Allocate, an activity the estimator times at 5, WaitOverlap with a literal 10, a directive whose single child activity is timed at 3, then WaitOverlap with a literal 10. The first wait starts at 5 and moves the clock to 15. The directive starts at 15 with Duration 3, and the clock probably ends at 18, assuming the estimator advances it by the estimate as its `ref` use suggests. Today the second wait throws. With the change it is accepted. Whatever pair `HandledAllocations` yields is cloned and timed at 18, and the wait starts at 18 and moves the clock to 28. The later passes then see a block for the directive between two wait-overlaps, which they already handle.

`HandleSchedulerDirectiveInstruction` changes from returning nothing to returning a bool. It is private and static and has a single caller, so nothing outside is affected. Its summary gains one sentence on the return value. The file header gains one sentence saying that nested activities count toward the order rules. The comments that described the old ladder move with the rules into the new helpers, and the summary of the first pass is rewritten to describe the dispatch.

A test should cover the directive case both ways: a directive with an activity child between two wait-overlaps is accepted, and a directive holding only change-liquid children there still throws the missing-activity message. It should cover each existing message through its shortest trigger: a first token other than Allocate, any non-Release after SetBusy, a WaitOverlap after a Release with nothing pending, and two wait-overlaps with nothing between them. It should also check that the clones inserted by an implied release/allocate share the wait's start time and that the clock still advances only for literal wait durations.

@@ -1,7 +1,8 @@
 /*
  * Gives each scheduling instruction a start time and a duration by walking the list with one
  * running clock, and checks the order of the Allocate, Release, WaitOverlap and SetBusy tokens as
- * it goes. It then groups runs of activity, directive and change-liquid instructions into
+ * it goes. Activities count toward the order rules whether they stand alone or inside a scheduler
+ * directive. It then groups runs of activity, directive and change-liquid instructions into
  * SchedulingBlockInstruction objects, splitting them at each WaitOverlap or SetBusy. Finally it
  * turns the blocks, the wait-overlaps and the set-busy into action block entries.
  * CreateActionBlocks runs these three passes in order, and each later pass reads the TimingInfo
@@ -44,195 +45,47 @@
         }
 
         /// <summary>
-        /// A state machine keyed on `last`, the most recent overlap token. Only Allocate, Release,
-        /// WaitOverlap and SetBusy update it, and other instructions only advance the clock.
-        /// `executionCandidateFound` records whether an activity was seen since the last
-        /// WaitOverlap, and `setBusyFound` locks the sequence so that only Release may follow.
+        /// Walks the list with one running clock held in an OverlapTokenState. Every Allocate,
+        /// Release, WaitOverlap and SetBusy is checked and timed by HandleOverlapToken. Every other
+        /// instruction only advances the clock, and any activity it times is recorded for the
+        /// wait-overlap rule.
         /// </summary>
         private static void SetupTimingInfo(IList<ISchedulingInstruction> instructions)
         {
-            var currentTime = 0;
-            var setBusyFound = false;
-            var executionCandidateFound = false;
-            ISchedulingInstruction current = null;
-            ISchedulingInstruction last = null;
+            var state = new OverlapTokenState();
 
             // Iterates over a snapshot, because ImplyReleaseAndReAllocate inserts clones into
             // `instructions` during the loop. The inserted clones are therefore not visited here.
             foreach (var instruction in instructions.ToArray())
             {
-                if (instruction is AllocateInstruction || instruction is ReleaseInstruction || instruction is WaitOverlapInstruction || instruction is SetBusyInstruction)
-                {
-                    // Once a SetBusy has been seen, any later overlap token other than Release
-                    // aborts. For example, Allocate, SetBusy, Allocate throws on the second
-                    // Allocate.
-                    if (setBusyFound && !(instruction is ReleaseInstruction))
-                    {
-                        throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture, "'{0}' must not occur after 'SetBusy'!", instruction.Name));
-                    }
-                    current = instruction;
-                }
-                else
-                {
-                    // Clearing `current` keeps non-overlap instructions from replacing `last` at
-                    // the end of the iteration.
-                    current = null;
-                }
-
-                if (current != null)
-                {
-                    // The very first overlap token decides whether the sequence is valid at all.
-                    // Anything other than Allocate throws.
-                    if (last == null)
-                    {
-                        if (current is AllocateInstruction)
-                        {
-                            HandleAllocateInstruction(current as AllocateInstruction, ref currentTime);
-                        }
-                        else
-                        {
-                            throw new PalInvalidOperationException("1st overlap associated token has to be an 'Allocate'!");
-                        }
-                    }
-                    else if (last is AllocateInstruction)
-                    {
-                        if (current is AllocateInstruction)
-                        {
-                            HandleAllocateInstruction(current as AllocateInstruction, ref currentTime);
-                        }
-                        else if (current is ReleaseInstruction)
-                        {
-                            HandleReleaseInstruction(current as ReleaseInstruction, ref currentTime);
-                        }
-                        else if (current is WaitOverlapInstruction)
-                        {
-                            // A WaitOverlap right after an Allocate needs no preceding activity.
-                            // It only restarts the activity tracking for the next WaitOverlap.
-                            executionCandidateFound = false;
-                            HandleWaitOverlapInstruction(current as WaitOverlapInstruction, ref currentTime);
-                        }
-                        else if (current is SetBusyInstruction)
-                        {
-                            HandleSetBusyInstruction(current as SetBusyInstruction, ref currentTime);
-                        }
-                    }
-                    else if (last is ReleaseInstruction)
-                    {
-                        if (current is AllocateInstruction)
-                        {
-                            HandleAllocateInstruction(current as AllocateInstruction, ref currentTime);
-                        }
-                        else if (current is ReleaseInstruction)
-                        {
-                            HandleReleaseInstruction(current as ReleaseInstruction, ref currentTime);
-                        }
-                        else if (current is WaitOverlapInstruction)
-                        {
-                            // After a Release, a WaitOverlap is accepted only if
-                            // PendingAllocations reports resources still held for it. Otherwise it
-                            // throws.
-                            if (instructions.PendingAllocations(current).Any())
-                            {
-                                // Between two wait-overlaps there must be at least one activity,
-                                // because the flag is cleared at every WaitOverlap and set only by
-                                // an ActivityInstruction.
-                                if (!executionCandidateFound)
-                                {
-                                    throw new PalInvalidOperationException("'WaitOverlap'-token is not expected immediately after 'WaitOverlap'!");
-                                }
-                                executionCandidateFound = false;
-                                var currentWaitOverlap = current as WaitOverlapInstruction;
-                                // The implied release/allocate pair is timed at the current clock
-                                // before HandleWaitOverlapInstruction advances it. Both clones
-                                // therefore share the wait-overlap's start time.
-                                ImplyReleaseAndReAllocate(instructions, currentWaitOverlap, ref currentTime);
-                                HandleWaitOverlapInstruction(currentWaitOverlap, ref currentTime);
-                                logger.Info("'WaitOverlap' immediatly after a 'Release' encountered, but there are still allocated resources.");
-                            }
-                            else
-                            {
-                                throw new PalInvalidOperationException("'WaitOverlap'-token found, but no resource is allocated!");
-                            }
-                        }
-                        else if (current is SetBusyInstruction)
-                        {
-                            HandleSetBusyInstruction(current as SetBusyInstruction, ref currentTime);
-                        }
-                    }
-                    else if (last is WaitOverlapInstruction)
-                    {
-                        if (current is AllocateInstruction)
-                        {
-                            HandleAllocateInstruction(current as AllocateInstruction, ref currentTime);
-                        }
-                        else if (current is ReleaseInstruction)
-                        {
-                            HandleReleaseInstruction(current as ReleaseInstruction, ref currentTime);
-                        }
-                        else if (current is WaitOverlapInstruction)
-                        {
-                            // Same rule as after a Release: two wait-overlaps with no activity
-                            // between them throw. Here no pending-allocation check is made first.
-                            if (!executionCandidateFound)
-                            {
-                                throw new PalInvalidOperationException("'WaitOverlap'-token is not expected immediately after 'WaitOverlap'!");
-                            }
-                            executionCandidateFound = false;
-                            var currentWaitOverlap = current as WaitOverlapInstruction;
-                            ImplyReleaseAndReAllocate(instructions, currentWaitOverlap, ref currentTime);
-                            HandleWaitOverlapInstruction(currentWaitOverlap, ref currentTime);
-                        }
-                        else if (current is SetBusyInstruction)
-                        {
-                            HandleSetBusyInstruction(current as SetBusyInstruction, ref currentTime);
-                        }
-                    }
-                    else if (last is SetBusyInstruction)
-                    {
-                        // After SetBusy, the check at the top of the loop has already rejected
-                        // every token except Release.
-                        if (current is ReleaseInstruction)
-                        {
-                            HandleReleaseInstruction(current as ReleaseInstruction, ref currentTime);
-                        }
-                        else
-                        {
-                            throw new PalInvalidOperationException("ReSharper says 'HeuristicUnreachableCode'.");
-                        }
-                    }
+                if (IsOverlapToken(instruction))
+                {
+                    HandleOverlapToken(instructions, instruction, state);
                 }
                 else if (instruction is ParsingTimeInfo)
                 {
                     // Parse time advances the clock before any later activity, so the first
                     // activity starts after parsing.
-                    HandleParseTimeInstruction(instruction as ParsingTimeInfo, ref currentTime);
+                    HandleParseTimeInstruction(instruction as ParsingTimeInfo, ref state.CurrentTime);
                 }
                 else if (instruction is ActivityInstruction)
                 {
                     // Marks that an activity now sits between wait-overlaps, which allows the next
                     // WaitOverlap that follows a Release or WaitOverlap.
-                    executionCandidateFound = true;
-                    HandleActivityInstruction(instruction as ActivityInstruction, ref currentTime);
+                    state.ExecutionCandidateFound = true;
+                    HandleActivityInstruction(instruction as ActivityInstruction, ref state.CurrentTime);
                 }
                 else if (instruction is ChangeLiquidInstruction)
                 {
-                    HandleChangeLiquidInstruction(instruction as ChangeLiquidInstruction, ref currentTime);
+                    HandleChangeLiquidInstruction(instruction as ChangeLiquidInstruction, ref state.CurrentTime);
                 }
                 else if (instruction is SchedulerDirectiveInstruction)
                 {
-                    HandleSchedulerDirectiveInstruction(instruction as SchedulerDirectiveInstruction, ref currentTime);
-                }
-
-                // `last` and `setBusyFound` are updated only after the token is handled. A SetBusy
-                // is therefore checked against its predecessor, and the lock applies from the next
-                // token on.
-                if (current != null)
-                {
-                    if (current is SetBusyInstruction)
-                    {
-                        setBusyFound = true;
-                    }
-                    last = current;
+                    // An activity timed inside a directive counts just like a top-level one.
+                    if (HandleSchedulerDirectiveInstruction(instruction as SchedulerDirectiveInstruction, ref state.CurrentTime))
+                    {
+                        state.ExecutionCandidateFound = true;
+                    }
                 }
             }
         }
@@ -462,6 +315,104 @@
         }
 
         /// <summary>
+        /// Allocate, Release, WaitOverlap and SetBusy are the overlap tokens whose order is checked.
+        /// </summary>
+        private static bool IsOverlapToken(ISchedulingInstruction instruction)
+        {
+            return instruction is AllocateInstruction || instruction is ReleaseInstruction || instruction is WaitOverlapInstruction || instruction is SetBusyInstruction;
+        }
+
+        /// <summary>
+        /// Checks one overlap token against its predecessor and times it. Two rules hold for every
+        /// token: the very first one has to be an Allocate, and after a SetBusy only Release may
+        /// follow. Allocate, Release and SetBusy are accepted after any other predecessor, so only
+        /// WaitOverlap needs the predecessor-specific checks of HandleWaitOverlapToken.
+        /// </summary>
+        private static void HandleOverlapToken(IList<ISchedulingInstruction> instructions, ISchedulingInstruction token, OverlapTokenState state)
+        {
+            // Once a SetBusy has been seen, any later overlap token other than Release aborts.
+            // For example, Allocate, SetBusy, Allocate throws on the second Allocate.
+            if (state.SetBusyFound && !(token is ReleaseInstruction))
+            {
+                throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture, "'{0}' must not occur after 'SetBusy'!", token.Name));
+            }
+
+            // The very first overlap token decides whether the sequence is valid at all.
+            // Anything other than Allocate throws.
+            if (state.Last == null && !(token is AllocateInstruction))
+            {
+                throw new PalInvalidOperationException("1st overlap associated token has to be an 'Allocate'!");
+            }
+
+            if (token is AllocateInstruction)
+            {
+                HandleAllocateInstruction(token as AllocateInstruction, ref state.CurrentTime);
+            }
+            else if (token is ReleaseInstruction)
+            {
+                HandleReleaseInstruction(token as ReleaseInstruction, ref state.CurrentTime);
+            }
+            else if (token is WaitOverlapInstruction)
+            {
+                HandleWaitOverlapToken(instructions, token as WaitOverlapInstruction, state);
+            }
+            else if (token is SetBusyInstruction)
+            {
+                HandleSetBusyInstruction(token as SetBusyInstruction, ref state.CurrentTime);
+                // The lock is set only after the token is handled. A SetBusy is therefore checked
+                // against its predecessor, and the lock applies from the next token on.
+                state.SetBusyFound = true;
+            }
+
+            state.Last = token;
+        }
+
+        /// <summary>
+        /// Checks and times a WaitOverlap. Directly after an Allocate it needs nothing before it.
+        /// After a Release or another WaitOverlap it needs at least one activity since the last
+        /// WaitOverlap, and after a Release it also needs resources that are still held. In both
+        /// of those cases the held resources are released and taken again ahead of it.
+        /// </summary>
+        private static void HandleWaitOverlapToken(IList<ISchedulingInstruction> instructions, WaitOverlapInstruction waitOverlap, OverlapTokenState state)
+        {
+            if (state.Last is AllocateInstruction)
+            {
+                // A WaitOverlap right after an Allocate needs no preceding activity. It only
+                // restarts the activity tracking for the next WaitOverlap.
+                state.ExecutionCandidateFound = false;
+                HandleWaitOverlapInstruction(waitOverlap, ref state.CurrentTime);
+                return;
+            }
+
+            // Here the predecessor is a Release or a WaitOverlap. A first token and anything after
+            // SetBusy were already rejected by HandleOverlapToken.
+            var afterRelease = state.Last is ReleaseInstruction;
+            if (afterRelease && !instructions.PendingAllocations(waitOverlap).Any())
+            {
+                throw new PalInvalidOperationException("'WaitOverlap'-token found, but no resource is allocated!");
+            }
+
+            // Between two wait-overlaps there must be at least one activity, because the flag is
+            // cleared at every WaitOverlap and set only when an activity is timed.
+            if (!state.ExecutionCandidateFound)
+            {
+                throw new PalInvalidOperationException("'WaitOverlap'-token is not expected immediately after 'WaitOverlap'!");
+            }
+            state.ExecutionCandidateFound = false;
+
+            // The implied release/allocate pair is timed at the current clock before
+            // HandleWaitOverlapInstruction advances it. Both clones therefore share the
+            // wait-overlap's start time.
+            ImplyReleaseAndReAllocate(instructions, waitOverlap, ref state.CurrentTime);
+            HandleWaitOverlapInstruction(waitOverlap, ref state.CurrentTime);
+
+            if (afterRelease)
+            {
+                logger.Info("'WaitOverlap' immediatly after a 'Release' encountered, but there are still allocated resources.");
+            }
+        }
+
+        /// <summary>
         /// Allocate and Release are points in time with zero duration, and they leave the clock
         /// unchanged.
         /// </summary>
@@ -504,22 +455,26 @@
         /// <summary>
         /// Child activities are timed one after another on the shared clock. The directive's
         /// duration is the sum of all its children's durations, including the TimingInfo that
-        /// non-activity children already carry.
-        /// </summary>
-        private static void HandleSchedulerDirectiveInstruction(SchedulerDirectiveInstruction instruction, ref int currentTime)
+        /// non-activity children already carry. Returns whether at least one child activity was
+        /// timed, so that the caller can count it as an activity between wait-overlaps.
+        /// </summary>
+        private static bool HandleSchedulerDirectiveInstruction(SchedulerDirectiveInstruction instruction, ref int currentTime)
         {
             var innerTime = 0;
             var startTime = currentTime;
+            var activityTimed = false;
             foreach (var child in instruction.Children)
             {
                 if (child is ActivityInstruction)
                 {
                     HandleActivityInstruction(child as ActivityInstruction, ref currentTime);
+                    activityTimed = true;
                 }
                 innerTime += child.TimingInfo.Duration;
             }
 
             instruction.TimingInfo = new TimingInfo { StartTime = startTime, Duration = innerTime };
+            return activityTimed;
         }
 
         private static void HandleChangeLiquidInstruction(ChangeLiquidInstruction instruction, ref int currentTime)
@@ -564,5 +519,24 @@
                 HandleAllocateInstruction(allocateClone, ref currentTime);
             }
         }
+
+        /// <summary>
+        /// The state of the timing pass, shared by the overlap-token handlers.
+        /// </summary>
+        private sealed class OverlapTokenState
+        {
+            // The running clock. It is a field so that it can be passed by reference.
+            internal int CurrentTime;
+
+            // The most recent overlap token, or null before the first one.
+            internal ISchedulingInstruction Last;
+
+            // Set by SetBusy. From the next token on only Release is accepted.
+            internal bool SetBusyFound;
+
+            // Whether an activity was timed since the last WaitOverlap, either at top level or
+            // inside a scheduler directive.
+            internal bool ExecutionCandidateFound;
+        }
     }
 }
